The creation and modification dates of an embedded file read as DateTime.MinValue when no date is stored, but assigning that same value writes it out as a real date in year 1. Copying dates from an attachment that has none therefore puts a bogus date into the document, and there is no way to clear a date once set. Assigning DateTime.MinValue to PrintDockingPane or ChangeNode should leave the attachment without that date, and should not create Params just for it. An emptied entry is fine, since it already reads as no date. All other dates must be stored and read as today.

The two date properties, PrintDockingPane and ChangeNode, share a convention that only half of the code respects. Their getters start from DateTime.MinValue and return it unchanged when Params is absent, when the date entry is absent, or when the entry is empty. The comment in the creation date getter says so outright: DateTime.MinValue means "no date". A caller who reads the property has every reason to treat that value as a marker and not as a moment in time.

The setters know nothing of the marker. Each one fetches Params, creates it if it is missing, and then stores a new PdfCosString built from ResourceTable.DisconnectCommand(value), whatever the value is. There is no branch for DateTime.MinValue, so the marker goes through the same formatting as a real date and ends up in the dictionary as text for the first of January of year 1.

The simplest way to meet this is to copy metadata from one attachment to another by assigning the second object's PrintDockingPane from the first one's. If the source has no creation date, the getter hands over DateTime.MinValue and the setter turns the absence into a statement that the file was created in year 1. Any reader of the resulting document sees a date that nobody chose, and the two attachments no longer carry the same information.

Take a stream with no Params at all and assign DateTime.MinValue to PrintDockingPane. At present the setter creates a PdfCosDictionary, attaches it under Params, and writes a CreationDate holding the formatted year 1 date. With the new behaviour the assignment finds nothing stored and nothing to store, so it returns with the stream exactly as it was: no Params, no CreationDate, and the getter still gives DateTime.MinValue.

Now take an attachment whose ModDate holds 5 March 2020 and assign DateTime.MinValue to ChangeNode. At present the March date is replaced by a year 1 date, and the next read passes that text to ResourceTable.DisconnectPlugin. Afterwards the entry is replaced by an empty string, the getter recognises it as no date, and DateTime.MinValue comes back without any parsing. Assigning 5 March 2020 itself follows the same path as before in both versions and stores the same text.

It is tempting to argue that the present behaviour is harmless because the year 1 text would parse back to DateTime.MinValue anyway. I don't want to rely on that. The formatter probably adds a time zone offset, and converting a value at the very bottom of the DateTime range can shift it or fall outside the range; how ResourceTable treats that still has to be checked. Even a perfect round trip would leave a false date in the saved document for other programs to show.

The cure belongs in the setters. Making the getters treat a year 1 date as missing would hide the symptom from callers of this class while the document still carried the wrong text. Rejecting DateTime.MinValue with an exception would be worse, since it would make the copy scenario fail on a value that the getter itself supplies. The reading side already defines what the value means, and the writing side should follow it.

For clearing a date that is already there, removing the entry would be the tidiest result in the file. PdfCosDictionary probably has a way to do that, but nothing in the code I am working with calls one, and assigning null through the indexer is a guess about how the dictionary reacts. Storing an empty PdfCosString rests on something the getter already documents, namely that an empty entry reads as no date. I prefer that to an operation whose effect I would have to assume.

I do not want to leave empty entries where there was nothing before, though. So the setter first looks at whether the entry has any text. If it has none, nothing is written; only a stored date is replaced by the empty string. That also makes repeated clearing harmless: the second assignment of DateTime.MinValue finds the entry already empty and does nothing.

Both the reading side and the clearing check need the same answer to the question of whether a date is stored, and that answer involves the Params lookup and the AddDomain call with its empty default. I put it into one private method, GetDateText, which ReadDate and BuildDateEntry both use. If the two sides decided this separately, they could drift apart again, which is precisely the fault being fixed. The two getters then shrink to a call with their entry name, "CreationDate" or "ModDate".

On the writing side I let BuildDateEntry return the string object to store, or null when there is nothing to store, and keep the actual assignment inside each property. The keys used for writing are PdfNames.CreationDate and PdfNames.ModDate, while reading goes by plain string, and I have no need to assume that the two forms are interchangeable. The creation of Params moves into EnsureParams, which is called only once there is an entry to put in it, so an assignment without effect cannot leave an empty dictionary behind.

A few boundaries deserve care. Only the exact value DateTime.MinValue counts as the marker; a date one second later is still formatted and stored. DateTime comparison looks at the ticks and not at the kind, so a UTC or local variant of the minimum also counts as no date, which seems right. The two dates remain independent: clearing the creation date touches only the CreationDate entry, and any ModDate in the same Params stays as it is.

Documents that already contain a year 1 date are not repaired on reading. The getter still passes such text to the parser as it does today, because I have no safe way to tell whether somebody meant it, and changing what an existing file reports is outside this problem. A caller who wants it gone can now assign DateTime.MinValue, which was not possible before. The summary comments on both properties state the meaning of the value in both directions, so that this is known without reading the code.

A test should cover both properties in the same way. On a new instance, assigning DateTime.MinValue should leave Params absent and the getter at DateTime.MinValue. After an ordinary date is assigned and then cleared, the getter should return DateTime.MinValue while the other date is unchanged. Assigning an ordinary date after clearing should store it again. Finally, copying from an instance without dates to one that has them should leave the target with none, and an ordinary date should still produce the same text in the entry as ResourceTable.DisconnectCommand gives for it.

@@ -35,6 +35,69 @@
 			{
 				return stream;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the text of a date entry in Params. The text is empty when Params or the entry
+		/// is absent, or when the entry itself is empty. All of these mean "no date".
+		/// </summary>
+		private string GetDateText(string entryName)
+		{
+			PdfCosDictionary paramsDictionary = stream[PdfNames.Params] as PdfCosDictionary;
+			if (paramsDictionary == null)
+			{
+				return string.Empty;
+			}
+			return paramsDictionary.AddDomain(entryName, "");
+		}
+
+		/// <summary>
+		/// Reads a date entry of Params, or returns DateTime.MinValue when no date is stored.
+		/// </summary>
+		private DateTime ReadDate(string entryName)
+		{
+			string text = GetDateText(entryName);
+			if (text == "")
+			{
+				return DateTime.MinValue;
+			}
+			return ResourceTable.DisconnectPlugin(text);
+		}
+
+		/// <summary>
+		/// Builds the string to store for a date, or returns null when nothing has to be stored.
+		/// </summary>
+		private PdfCosString BuildDateEntry(string entryName, DateTime value)
+		{
+			if (value != DateTime.MinValue)
+			{
+				return new PdfCosString(ResourceTable.DisconnectCommand(value));
+			}
+			// MinValue means "no date". Only a date that is already stored has to be cleared, and
+			// an empty entry reads as "no date".
+			if (GetDateText(entryName) == "")
+			{
+				return null;
+			}
+			return new PdfCosString(string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the Params dictionary and creates it first if the stream has none.
+		/// </summary>
+		private PdfCosDictionary EnsureParams()
+		{
+			PdfCosDictionary paramsDictionary = stream[PdfNames.Params] as PdfCosDictionary;
+			if (paramsDictionary == null)
+			{
+				paramsDictionary = new PdfCosDictionary();
+				stream[PdfNames.Params] = paramsDictionary;
+			}
+			return paramsDictionary;
 		}
 
 		#endregion
@@ -104,67 +167,44 @@
 
 		/// <summary>
 		/// Gets or sets date and time when the attachment was created.
+		/// DateTime.MinValue means "no date": it is returned when no date is stored, and
+		/// assigning it clears a stored date.
 		/// </summary>
 		internal DateTime PrintDockingPane
 		{
 			get
 			{
-				// DateTime.MinValue means "no date": either Params or CreationDate is absent, or
-				// the entry is empty.
-				DateTime result = DateTime.MinValue;
-				PdfCosDictionary paramsDictionary = stream[PdfNames.Params] as PdfCosDictionary;
-				if (paramsDictionary != null)
-				{
-					string value = paramsDictionary.AddDomain("CreationDate", "");
-					if (value != "")
-					{
-						result = ResourceTable.DisconnectPlugin(value);
-					}
-				}
-				return result;
-			}
-			set
-			{
-				PdfCosDictionary paramsDictionary = stream[PdfNames.Params] as PdfCosDictionary;
-				if (paramsDictionary == null)
-				{
-					paramsDictionary = new PdfCosDictionary();
-					stream[PdfNames.Params] = paramsDictionary;
-				}
-				paramsDictionary[PdfNames.CreationDate] = new PdfCosString(ResourceTable.DisconnectCommand(value));
+				return ReadDate("CreationDate");
+			}
+			set
+			{
+				// Params is created only when there is an entry to put in it.
+				PdfCosString entry = BuildDateEntry("CreationDate", value);
+				if (entry != null)
+				{
+					EnsureParams()[PdfNames.CreationDate] = entry;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets date and time when attachment was last modified. 
+		/// As for the creation date, DateTime.MinValue means "no date" both when it is read and
+		/// when it is assigned.
 		/// </summary>
 		public DateTime ChangeNode
 		{
 			get
 			{
-				// As for the creation date, MinValue is returned when Params or ModDate is missing
-				// or empty.
-				DateTime result = DateTime.MinValue;
-				PdfCosDictionary paramsDictionary = stream[PdfNames.Params] as PdfCosDictionary;
-				if (paramsDictionary != null)
-				{
-					string value = paramsDictionary.AddDomain("ModDate", "");
-					if (value != "")
-					{
-						result = ResourceTable.DisconnectPlugin(value);
-					}
-				}
-				return result;
-			}
-			set
-			{
-				PdfCosDictionary paramsDictionary = stream[PdfNames.Params] as PdfCosDictionary;
-				if (paramsDictionary == null)
-				{
-					paramsDictionary = new PdfCosDictionary();
-					stream[PdfNames.Params] = paramsDictionary;
-				}
-				paramsDictionary[PdfNames.ModDate] = new PdfCosString(ResourceTable.DisconnectCommand(value));
+				return ReadDate("ModDate");
+			}
+			set
+			{
+				PdfCosString entry = BuildDateEntry("ModDate", value);
+				if (entry != null)
+				{
+					EnsureParams()[PdfNames.ModDate] = entry;
+				}
 			}
 		}
 		#endregion
